When several unlocked games are still unplayed, the new-game notice always promotes the same one: whichever sits highest in the list. A player who ignores that game never hears about the others, however often the notice comes back. We want a setting on the games manager that decides which waiting game is promoted: from the top of the list as today, from the end of the list, or each waiting game in turn. Taking turns should move on only when the notice appears afresh, not while it is already up. Existing scenes must behave as they do now.

TryShowNotification walks selectedLockData from the start, shows the notice for the first entry that qualifies and returns straight away. If nothing qualifies, the walk ends and the notice is hidden. The order of the array is therefore the only thing that decides which game a player is told about, and nothing on the component lets a designer influence it short of reordering the list itself.

The trouble shows when more than one game is waiting. Nothing about a call is remembered beyond the isPlayed marks, and merely showing the notice for a game does not mark it. The next call starts at the top again and finds the same entry. An entry further down gets its chance only once everything above it stops qualifying. A player who has no interest in the top game sees the same picture each time, and the rest stay unadvertised.

A concrete case helps. Take three entries at indexes 0, 1 and 2, all unlocked and unseen, with two animals in the world and the shop notice out of the way. Today the first call shows entry 0. If the notice is hidden and the method is called again, it shows entry 0 once more, and so does every later call until that entry is played or otherwise counted as seen. Entries 1 and 2 never appear.

The order has to be a choice, because the current one is not wrong for every scene. A list arranged as a deliberate progression may want its first game pushed until it is tried. I'm adding a public notificationOrder field with three values: FirstInList, LastInList and TakeTurns. FirstInList is both the initialiser and the zero value of the enum, so a scene saved before the field existed keeps the order it has now. LastInList suits a list where later entries are probably the more recent unlocks.

The smallest way in is to leave the qualifying rules alone and change only the sequence in which entries are visited. The foreach becomes a counted loop, and each step asks GetNotificationIndex which entry to look at. For FirstInList that is the step itself, so the visits are the same as before. For LastInList it is the length minus one minus the step. For TakeTurns it is a starting index plus the step, wrapped by the length. Every mode visits each entry at most once per call.

I considered sorting or rotating selectedLockData in place, which would have kept the foreach. That is a poor trade: ActivateGameList walks the same array, and it is a public field that begins as the very same array object as lockData, so shuffling it would also rearrange the configured data. Picking at random is another possibility, but it can repeat one game several times while another waits, which is the complaint all over again.

Taking turns needs a memory, and a naive version has a trap. The method is called from more than one place in the world code, so it can well run while the notice is already on screen. If every call advanced the turn, the picture would change under the player's eyes and games would be skipped without having had a proper showing. So GetTurnStartIndex looks at gamesNotification.state: while it is Enabled the search starts at the last notified entry, and otherwise at the one after it.

With the same three entries under TakeTurns, the first call finds no previous index and starts at 0, showing entry 0. A second call with the notice still up starts at 0 and shows entry 0 again. Once it has been hidden, the next call starts at 1 and shows entry 1, then entry 2, and after that the start index is 3, which wraps to 0. If entry 1 is still locked, the walk passes over it and the sequence is 0, 2, 0. Under LastInList the same data gives entry 2 on every call.

The edges are mostly in the arithmetic. The remembered index starts at -1, and that case returns 0 before the state is examined, so a notice that happens to be enabled from the outset cannot lead to a negative index. An empty array never enters the loop, so there is no division by zero. If a shorter array is assigned to selectedLockData later, the wrap still lands inside it. When the game on display gets played while its notice is up, the search begins there, rejects it and carries on to the next.

The world code also hides gamesNotification directly, and Update hides it whenever the shop notice is enabled at the same time. Reading the notification's own state covers both, whereas a private flag set in TryShowNotification would miss the direct hide and hold the turn on a game no longer displayed. This relies on Show putting the state to Enabled promptly. It probably does, since Update compares against the same value, but it still has to be checked: a delayed change would let quick successive calls advance the turn early.

I keep the remembered index in memory only. Saving it would mean a new key in the player's stored data for little benefit, and starting from the top after a restart is easy to understand. The index is recorded in every mode, not just TakeTurns, so switching the setting while running continues from the game that was last promoted. The description at the top of the source says the notice is for the first unlocked, unseen game, which is no longer true in general, so it has to mention the order.

Tests should pin the default first: with several games waiting, repeated calls keep showing the first. LastInList should show the last qualifying entry. TakeTurns needs a full cycle with the notice hidden between calls, a repeat call while it is enabled that keeps the same game, a locked entry in the middle that gets skipped, and a single waiting game that simply comes back each time. An empty list should still end with the notice hidden in all three modes.

@@ -3,8 +3,8 @@
  * the skin that unlocks it and its list entry. Start sets selectedLockData to lockData, and both
  * ActivateGameList and TryShowNotification walk that array. ActivateGameList enables or disables
  * each entry by skin and records a notif_ flag. TryShowNotification shows a new-game notice for
- * the first unlocked, unseen game. Update hides the games notice whenever the shop notice is also
- * enabled.
+ * one unlocked, unseen game, and notificationOrder decides which of them is considered first.
+ * Update hides the games notice whenever the shop notice is also enabled.
  */
 using UnityEngine;
 
@@ -20,6 +20,26 @@
     public Sprite displaySprite;
     public bool isPlayed;
 }
+
+/// <summary>
+/// Order in which waiting games are considered for the new game notification
+/// </summary>
+public enum GameNotificationOrder
+{
+    /// <summary>
+    /// Always start at the top of the list
+    /// </summary>
+    FirstInList,
+    /// <summary>
+    /// Always start at the end of the list
+    /// </summary>
+    LastInList,
+    /// <summary>
+    /// Start after the game that was shown last, wrapping around at the end of the list
+    /// </summary>
+    TakeTurns
+}
+
 public class GamesManager : MonoBehaviour
 {
     public LockedGames[] lockData;
@@ -27,6 +47,14 @@
     public LockedGames[] selectedLockData;
     public NewItemNotification gamesNotification;
     public NewItemNotification shopNotification;
+
+    /// <summary>
+    /// Decides which game is advertised when several are waiting
+    /// </summary>
+    public GameNotificationOrder notificationOrder = GameNotificationOrder.FirstInList;
+
+    // Index in selectedLockData of the game last shown in the notification, -1 if none yet.
+    private int lastNotifiedIndex = -1;
 
     /// <summary>
     /// Set lock data
@@ -85,9 +113,12 @@
     /// </summary>
     public void TryShowNotification()
     {
-        // Returns on the first qualifying game; if none qualifies, the notification is hidden.
-        foreach (LockedGames _game in selectedLockData)
+        // Games are visited in notificationOrder. Returns on the first qualifying game; if none
+        // qualifies, the notification is hidden.
+        for (int _step = 0; _step < selectedLockData.Length; _step++)
         {
+            int _index = GetNotificationIndex(_step);
+            LockedGames _game = selectedLockData[_index];
             if (!_game.isPlayed)
             {
                 if (CalneNor.SavedData.GetInt("" + _game.game + "_isPlayed") == 1)
@@ -104,12 +135,47 @@
                     if (World.instance.animals.Count >= 2 || (World.instance.babyAnimals.Count >= 1 && World.instance.animals.Count >= 1))
                     {
                         gamesNotification.Show(NotificationType.NewGame, _game.displaySprite);
+                        lastNotifiedIndex = _index;
                         return;
                     }
                 }
             }
         }
         gamesNotification.Hide();
+    }
+
+    /// <summary>
+    /// Get the index of the game to consider at the given step of the notification search
+    /// </summary>
+    private int GetNotificationIndex(int _step)
+    {
+        switch (notificationOrder)
+        {
+            case GameNotificationOrder.LastInList:
+                return selectedLockData.Length - 1 - _step;
+            case GameNotificationOrder.TakeTurns:
+                return (GetTurnStartIndex() + _step) % selectedLockData.Length;
+            default:
+                return _step;
+        }
+    }
+
+    /// <summary>
+    /// Get the index of the game whose turn it is, which may lie one past the end of the list
+    /// </summary>
+    private int GetTurnStartIndex()
+    {
+        if (lastNotifiedIndex < 0)
+        {
+            return 0;
+        }
+
+        // A notification that is still up keeps its game; the turn moves on once it is gone.
+        if (gamesNotification.state == NotificationState.Enabled)
+        {
+            return lastNotifiedIndex;
+        }
+        return lastNotifiedIndex + 1;
     }
 
     private void Update()
